The shared enumerations explain their layout only in comments: which attack kinds belong to the left hand, which are paired, which skill kinds are the Weak half of a pair, and so on. Code that needs such an answer has to spell out end values or member lists again, and nothing ties those copies to the enumerations. Let sim and plug-in code ask directly for an attack kind's family, its step in a light chain and its Weak or full counterpart, whether a grip is two-handed, and whether a swap concerns the left hand. Existing names and numeric values must stay as they are.

The enumerations carry more meaning than their names. The summary on AttackKind says that each chain is six consecutive values and that the left-hand kinds and the paired kinds are each contiguous. The comment at Skill1 says that most skill kinds come in pairs with the Weak form one value later. These are rules that code wants to use, but today they exist only as prose, so every user turns them into comparisons for itself.

That already happens. Combat.cs decides that a swing uses both weapons by comparing a kind against PairedLight1 and PairedJumpLandShort, and DataWriter.cs works out whether a swap is a left one by listing ToTwoHandLeft, ToOneHandFromLeft and NextLeft. Both are correct for the present members. The weakness is that a new paired kind placed after the current last one, or a new left swap, leaves such tests compiling and quietly wrong.

I want the answers to live next to the declarations they depend on, so whoever changes the order has the dependent code in the same view. Extension methods suit this well: an enum in C# cannot hold methods, yet kind.IsPaired() reads as if it did. I put one small static class right after each of the three enumerations concerned rather than a single helper at the bottom, because distance from the declaration is exactly what makes the comments easy to miss.

Attributes on the members, read through reflection, are another route. They would survive reordering, but they add a lookup to questions that a sim probably asks very often, and they repeat on every member what the order already says. A table indexed by kind has the same duplication. The contiguous layout is a documented promise, so two comparisons are enough, and they give a plain false for a value outside the enum where a table would need its own bounds check.

For attack kinds the three family questions are ranges with both ends included. IsLeftHand covers LeftLight1 to LeftLight6, IsPaired covers PairedLight1 to PairedJumpLandShort, and IsSkill covers Skill1 to SkillRightWeak. I keep IsLeftHand false for paired kinds, since those involve both hands and a caller choosing between left, right and both needs the groups not to overlap. The paired range has the same two ends as the comparison in Combat.cs, so that code can move over later without a change in result.

The Weak forms need more care. Skill1 is 39 and Skill1Weak is 40, so a Weak form lies an odd distance from Skill1. The two stance kinds break the pattern of meaning without breaking the count: SkillStance lies 10 from Skill1 and SkillStanceEnd 11. Parity alone would therefore report SkillStanceEnd as the Weak form of SkillStance. IsWeakSkill names that one exception, and the kinds after it fall back into step because the two stance values together take up one pair's worth of room.

WeakForm and FullForm both build on that single test. WeakForm looks one value ahead and moves only if that value is a Weak skill; FullForm moves back one only from a Weak skill. For Skill1, 39, WeakForm gives 40, and FullForm of 40 gives 39 again. Calling WeakForm on 40 looks at 41, which is Skill2 and not Weak, so 40 comes back unchanged. SkillStance looks at SkillStanceEnd and stays put. Outside the skills both simply return their input, which spares the caller a check first.

Today, getting from Skill1 to Skill1Weak means either naming both members or adding one and trusting the comment. Adding one blindly to SkillStance yields SkillStanceEnd, a different phase altogether and not a weaker version of the same thing. With WeakForm, SkillStance yields SkillStance. That difference is the best argument for having the method at all, as the naive arithmetic looks right for nearly every skill.

ChainStep covers the rule about six consecutive values. It picks the first member of the chain by family, takes the distance plus one, and returns it only between 1 and 6. LeftLight3 gives 3 and PairedLight6 gives 6. PairedRun, which is paired but follows the chain, comes to 7 and so gives 0. Kinds that are neither left-hand nor paired are measured from Light1, and everything past the sixth light, skills included, lands above 6 and also gives 0. Zero is safe as the answer for no step because real steps start at one.

Grip and SwapKind need only one question each. IsTwoHanded accepts the two two-handed members by name instead of testing for anything other than OneHand, because (Grip)255 is the plug-in's value for none and the looser test would call it two-handed. IsLeftHand on SwapKind names the same three members that DataWriter.cs lists, and an undefined value is false. The two IsLeftHand methods share a name but take different enum types, so the compiler never confuses them.

No member moves and none is inserted, which matters because the numeric order of several of these types is part of the PoseState record format. Existing comparisons keep compiling and mean what they mean now. What does have to change besides the new methods is the guidance: the opening comment, the AttackKind summary and the note at Skill1 should send people to the rules and state the even and odd spacing, since a single skill kind slipped in on its own would now upset the parity of everything after it.

Tests should pin the borders more than the middles: the first and last member of each family, together with the neighbour just outside it. I would walk all skill kinds and check that IsWeakSkill agrees with the member name ending in Weak, which catches a misplaced addition at once. SkillStance and SkillStanceEnd deserve their own case for both WeakForm and FullForm, PairedRun should give a chain step of 0, and (Grip)255 should not count as two-handed. Moving existing callers over is a separate step, and each one still has to be checked on its own.

@@ -1,12 +1,15 @@
 /*
  * Enumerations shared by the sim and the plug-in. StateKind, ActionTag, Grip and SwapKind travel
  * as single bytes in PoseState records, so their numeric order is part of that format.
+ * The Rules classes beside AttackKind, Grip and SwapKind say which hand or family a value
+ * belongs to. When a value is added, check the rules next to it as well.
  */
 namespace Lanvevex.Sim
 {
     /// <summary>
     /// Each chain (Light, LeftLight, PairedLight) is six consecutive values; all left-hand kinds
-    /// and all paired kinds are contiguous, and 0 is a light kind.
+    /// and all paired kinds are contiguous, and 0 is a light kind. AttackKindRules holds these
+    /// ranges; ask it rather than comparing against the end values.
     /// </summary>
     public enum AttackKind
     {
@@ -59,6 +62,8 @@
         /// <summary>
         /// From Skill1 (39) onward, most skill kinds come in pairs, with the Weak form one value
         /// later. SkillStance and SkillStanceEnd have no Weak form.
+        /// A full form lies an even distance from Skill1 and its Weak form an odd one;
+        /// AttackKindRules relies on this, so add new skill kinds two values at a time.
         /// </summary>
         Skill1,
         Skill1Weak,
@@ -85,6 +90,50 @@
     }
 
     /// <summary>
+    /// The family of an attack kind, read off the order of AttackKind. A value outside the enum
+    /// belongs to no family.
+    /// </summary>
+    public static class AttackKindRules
+    {
+        /// <summary>True for the left-hand chain alone; paired kinds are not included.</summary>
+        public static bool IsLeftHand(this AttackKind kind) =>
+            kind >= AttackKind.LeftLight1 && kind <= AttackKind.LeftLight6;
+
+        public static bool IsPaired(this AttackKind kind) =>
+            kind >= AttackKind.PairedLight1 && kind <= AttackKind.PairedJumpLandShort;
+
+        public static bool IsSkill(this AttackKind kind) =>
+            kind >= AttackKind.Skill1 && kind <= AttackKind.SkillRightWeak;
+
+        /// <summary>
+        /// True for the Weak half of a skill pair. SkillStance and SkillStanceEnd lie 10 and 11
+        /// from Skill1, so the latter is the one odd distance that is not a Weak form.
+        /// </summary>
+        public static bool IsWeakSkill(this AttackKind kind) =>
+            kind.IsSkill() && kind != AttackKind.SkillStanceEnd && (kind - AttackKind.Skill1) % 2 == 1;
+
+        /// <summary>The Weak form of a full skill kind; any other kind comes back unchanged.</summary>
+        public static AttackKind WeakForm(this AttackKind kind) =>
+            (kind + 1).IsWeakSkill() ? kind + 1 : kind;
+
+        /// <summary>The full form of a Weak skill kind; any other kind comes back unchanged.</summary>
+        public static AttackKind FullForm(this AttackKind kind) =>
+            kind.IsWeakSkill() ? kind - 1 : kind;
+
+        /// <summary>
+        /// 1 to 6 for a step of the Light, LeftLight or PairedLight chain, 0 for any other kind.
+        /// </summary>
+        public static int ChainStep(this AttackKind kind)
+        {
+            var first = kind.IsPaired() ? AttackKind.PairedLight1
+                : kind.IsLeftHand() ? AttackKind.LeftLight1
+                : AttackKind.Light1;
+            int step = kind - first + 1;
+            return step >= 1 && step <= 6 ? step : 0;
+        }
+    }
+
+    /// <summary>
     /// ActionTag goes out as one byte. PoseState.Read checks it only through ErData.Action, and
     /// only when the state is Act.
     /// </summary>
@@ -135,6 +184,15 @@
         TwoHandLeft,
     }
 
+    public static class GripRules
+    {
+        /// <summary>
+        /// True for either two-handed grip. (Grip)255, the plug-in's none, is not two-handed.
+        /// </summary>
+        public static bool IsTwoHanded(this Grip grip) =>
+            grip == Grip.TwoHandRight || grip == Grip.TwoHandLeft;
+    }
+
     /// <summary>The values index the six swap entries of the data file, in its order.</summary>
     public enum SwapKind : byte
     {
@@ -147,6 +205,18 @@
         /// PoseState.Read refuses a swap kind above NextLeft (5), the sixth entry.
         /// </summary>
         NextLeft,
+    }
+
+    public static class SwapKindRules
+    {
+        /// <summary>
+        /// True for the swaps that concern the left hand. They are not contiguous, so each one is
+        /// named here.
+        /// </summary>
+        public static bool IsLeftHand(this SwapKind kind) =>
+            kind == SwapKind.ToTwoHandLeft
+            || kind == SwapKind.ToOneHandFromLeft
+            || kind == SwapKind.NextLeft;
     }
 
     public enum Req
